A Disk shown in the UI goes stale after any of its describing values change. Setting filePath, type, a drive number, memo or key raises no PropertyChanged, so bound columns like the name, the path, the type label, the icon or the size keep their old text. Even when a caller notifies one property by hand, the derived strings that read it stay stale. Assigning a value should refresh that value and everything computed from it. There should also be a clear way to refresh the store-based size and client-count text when the store changes.

Today every describing member of Disk is an auto-property: filePath, key, logicalDrive, memo, parentKey, physicalDrive, type and the runtime isAdded flag are all plain get/set. The class implements INotifyPropertyChanged, but the only thing that ever raises the event is the public changed method, and its own comment says the setters never call it. So a binding to name, path, pathForDisplay, typeStr, icon24 or diskSizeStr only updates if whoever changed the underlying value remembered to call changed, and remembered to call it with the right name.

That second part is the real trap. Almost all the strings a grid or tree would bind to are derived: name switches on type and reads physicalDrive, logicalDrive or filePath; path and pathForDisplay do the same; fileDirectory and isValidFilePath are built from path; keyStr formats key; diskSizeStr and onlineCountStr go to the store by key, and diskSizeStr also switches on type. A caller that sets filePath and then calls changed("filePath") has done everything that looks reasonable, yet the name column still shows the old file name, because nobody raised "name". The knowledge of which derived property depends on which stored value lives only in this class, so this class is the place that has to spread the notification.

My plan has two parts. First, the describing properties get private backing fields and setters that compare the new value with the old one and, only on a real change, store it and call changed with the property's own name. Second, changed itself looks the name up in a static table of dependents and raises PropertyChanged for each of them after raising it for the name itself. Because the fan-out lives in changed and not in the setters, a caller who still calls changed("filePath") by hand, or who calls changed("type") after some bulk edit, also gets the derived properties refreshed. That keeps the existing public entry point meaningful instead of turning it into a leftover.

I considered putting the dependent names directly into each setter, so that the filePath setter calls changed for filePath, name, path and so on. That works for setters, but it leaves manual calls to changed with the same gap as today, and it scatters the dependency knowledge across eight setters. A single table keyed by the source name is easier to check against the getters: each entry can be read against the switch statements in name, path, pathForDisplay, typeStr, icon24 and diskSizeStr.

The table I derive from the getters is this. type feeds name, path, pathForDisplay, typeStr, icon24, fileDirectory, isValidFilePath and diskSizeStr. filePath feeds name, path, pathForDisplay, and through path also fileDirectory and isValidFilePath. physicalDrive and logicalDrive feed name, path and pathForDisplay; they cannot change isValidFilePath or fileDirectory, because both of those only look at path when the type is File, and then path comes from filePath. key feeds keyStr, diskSizeStr and onlineCountStr. I also add entries for path, so that changed("path") refreshes fileDirectory and isValidFilePath, and for store, so that changed("store") refreshes the two store-based strings. memo, parentKey and isAdded have no derived properties; they only notify themselves. memo does feed ToString, but that is a method, not something a binding listens to. The table is flat rather than recursive, so the filePath entry lists the path dependents itself instead of chasing a chain.

store stays a public field. Turning it into a property would also work for plain assignments, but it is a field today and callers may use it as one, so I leave it alone. Instead its comment says that assigning it raises nothing and that changed("store") refreshes diskSizeStr and onlineCountStr, both after a new store is assigned and after the store's data for this key changes. That gives the store-based columns an explicit, documented refresh path without touching the store API.

Serialization matters here. The BSON layer keys on the Bson.cs markers: key and type are stored, and the BsonIgnoreIfDefault members are stored when they are not default. The public property names, their types and their attributes stay exactly as they are, so the stored shape should not change. The new backing fields are private, and the serializer most likely only walks public members, but I still mark each backing field with BsonIgnore so they can never appear as extra stored members even if it walks private fields too. isAdded keeps its BsonIgnore on the property.

The setter helper uses EqualityComparer<T>.Default, which comes from System.Collections.Generic, already imported. It returns early when the value is equal, so assigning the same filePath twice raises nothing, just as today. When the value differs it stores it first and only then notifies, so a handler that reads name or path during the event already sees the new value.

changed needs two small guards. WPF treats a null or empty property name as "everything changed", and callers may rely on that; Dictionary.TryGetValue throws on a null key, so the lookup only happens when the name is not null. And when nobody is subscribed, which is the normal case while a Store is being filled from saved data or when object initializers like new Disk() { key = 0x1A2B } run, changed returns before building any event arguments, so construction and loading cost almost nothing extra.

A concrete example: a File disk with filePath "C:\a.vhd" is bound in a list, and its filePath is set to "D:\b.vhd". Under the current lines no event fires at all; name keeps showing "a" and pathForDisplay keeps showing "C:\a.vhd". Under the new lines the setter raises filePath, and changed follows with name, path, pathForDisplay, fileDirectory and isValidFilePath, so the list shows "b" and "D:\b.vhd". A second example: a caller that today calls changed("type") after switching a disk from Logical to Physical refreshes only a type binding, and the typeStr column still says 논리; now the same call also raises typeStr, name, path, pathForDisplay, icon24, fileDirectory, isValidFilePath and diskSizeStr, so it shows 물리 and the new name.

Existing callers are unaffected in what they read. Object initializers still compile because every property keeps a public setter. keyStr still gives "00001A2B" for key 0x1A2B, isParent still compares parentKey against the other disk's key, and CompareTo still reads type, name and key through the same getters. The download thread assigns only the public fields such as downloadedSize and isDownloaded, which stay fields and raise nothing, so it does not start firing events from a background thread. The observable differences for existing code are that setting a describing property now raises PropertyChanged, and that manual calls to changed may now raise extra events for derived names, which is exactly what the task asks for.

The doc comments need to follow. The comment on changed saying the setters do not call it becomes false and has to say that setters call it and that it fans out to dependents. The header comment gets a sentence saying that setting a describing property notifies it and the derived strings that read it, and the store comment gains the refresh instruction.

Tests should pin down a few things: setting filePath on a File disk raises exactly filePath, name, path, pathForDisplay, fileDirectory and isValidFilePath; setting the same value again raises nothing; setting key raises key, keyStr, diskSizeStr and onlineCountStr; changed(null) raises one event with a null name and does not throw; changed("store") raises store, diskSizeStr and onlineCountStr; and setting memo raises only memo. The existing keyStr and isParent assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * counts come from the attached Store by key. Disks order by type, name and then key. Tree links
  * follow parentKey, which is matched against another disk's key. Members marked with the Bson.cs
  * BsonIgnore marker are runtime state, while key, type and the BsonIgnoreIfDefault members
- * describe the disk itself.
+ * describe the disk itself. Setting a describing property raises PropertyChanged for it and for
+ * every derived string that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,76 @@
     public long fileInfoSize = 0;
     [BsonIgnore]
     public bool isDownloaded = false;
+    [BsonIgnore]
+    private string _filePath;
+    [BsonIgnore]
+    private bool _isAdded;
+    [BsonIgnore]
+    private long _key;
+    [BsonIgnore]
+    private int _logicalDrive;
+    [BsonIgnore]
+    private string _memo;
+    [BsonIgnore]
+    private long _parentKey;
+    [BsonIgnore]
+    private int _physicalDrive;
+    [BsonIgnore]
+    private Type _type;
     /// <summary>
     /// When store is null, diskSizeStr returns null and onlineCountStr returns "0 / 0".
+    /// Assigning it raises nothing; call changed("store") after assigning it, or after its data for
+    /// this key changes, to refresh diskSizeStr and onlineCountStr.
     /// </summary>
     [BsonIgnore]
     public Store store;
     [BsonIgnoreIfDefault]
-    public string filePath { get; set; }
+    public string filePath
+    {
+      get => this._filePath;
+      set => this.setValue(ref this._filePath, value, nameof(filePath));
+    }
     /// <summary>
     /// Disks are looked up by this value in the store, in keyStr, in CompareTo and through
     /// parentKey.
     /// </summary>
-    public long key { get; set; }
-    [BsonIgnoreIfDefault]
-    public int logicalDrive { get; set; }
-    [BsonIgnoreIfDefault]
-    public string memo { get; set; }
+    public long key
+    {
+      get => this._key;
+      set => this.setValue(ref this._key, value, nameof(key));
+    }
+    [BsonIgnoreIfDefault]
+    public int logicalDrive
+    {
+      get => this._logicalDrive;
+      set => this.setValue(ref this._logicalDrive, value, nameof(logicalDrive));
+    }
+    [BsonIgnoreIfDefault]
+    public string memo
+    {
+      get => this._memo;
+      set => this.setValue(ref this._memo, value, nameof(memo));
+    }
     /// <summary>
     /// 0 means no parent, and isParent then always returns false.
     /// </summary>
     [BsonIgnoreIfDefault]
-    public long parentKey { get; set; }
-    [BsonIgnoreIfDefault]
-    public int physicalDrive { get; set; }
-    public Type type { get; set; }
+    public long parentKey
+    {
+      get => this._parentKey;
+      set => this.setValue(ref this._parentKey, value, nameof(parentKey));
+    }
+    [BsonIgnoreIfDefault]
+    public int physicalDrive
+    {
+      get => this._physicalDrive;
+      set => this.setValue(ref this._physicalDrive, value, nameof(physicalDrive));
+    }
+    public Type type
+    {
+      get => this._type;
+      set => this.setValue(ref this._type, value, nameof(type));
+    }
 
     /// <summary>
     /// Physical and Logical disks show both tuple items joined by " / ", File shows only Item2, and
@@ -107,7 +154,11 @@
       }
     }
     [BsonIgnore]
-    public bool isAdded { get; set; }
+    public bool isAdded
+    {
+      get => this._isAdded;
+      set => this.setValue(ref this._isAdded, value, nameof(isAdded));
+    }
 
     /// <summary>
     /// path is "\\?\" + filePath, so index 4 is the first character of filePath and index 5 must be
@@ -225,11 +276,51 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// The setters do not call this, so callers must call it to refresh bindings.
+    /// Derived properties that must be refreshed when the keyed property changes. The table is
+    /// flat: each entry already lists the dependents of the properties it feeds.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>()
+    {
+      [nameof(type)] = new[] { nameof(name), nameof(path), nameof(pathForDisplay), nameof(typeStr), nameof(icon24), nameof(fileDirectory), nameof(isValidFilePath), nameof(diskSizeStr) },
+      [nameof(filePath)] = new[] { nameof(name), nameof(path), nameof(pathForDisplay), nameof(fileDirectory), nameof(isValidFilePath) },
+      [nameof(physicalDrive)] = new[] { nameof(name), nameof(path), nameof(pathForDisplay) },
+      [nameof(logicalDrive)] = new[] { nameof(name), nameof(path), nameof(pathForDisplay) },
+      [nameof(path)] = new[] { nameof(fileDirectory), nameof(isValidFilePath) },
+      [nameof(key)] = new[] { nameof(keyStr), nameof(diskSizeStr), nameof(onlineCountStr) },
+      [nameof(store)] = new[] { nameof(diskSizeStr), nameof(onlineCountStr) },
+    };
+
+    /// <summary>
+    /// Raises PropertyChanged for propertyName and then for every derived property that reads it.
+    /// The setters call this on a real change; call it directly after assigning store or after
+    /// other outside changes. A null name raises a single event with a null name.
     /// </summary>
     public void changed(string propertyName)
     {
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      var handler = PropertyChanged;
+      if (handler == null)
+        return;
+
+      handler(this, new PropertyChangedEventArgs(propertyName));
+
+      if (propertyName != null && dependentProperties.TryGetValue(propertyName, out var dependents))
+      {
+        foreach (var dependent in dependents)
+          handler(this, new PropertyChangedEventArgs(dependent));
+      }
+    }
+
+    /// <summary>
+    /// Stores value and notifies only when it differs from the current value.
+    /// </summary>
+    private bool setValue<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      field = value;
+      this.changed(propertyName);
+      return true;
     }
     #endregion
 
